Several native sizes and layouts in the mobile helpers are written out more than once. The extended power status type repeats every field of the basic one before adding its own. The device ID buffer size appears twice as a bare 20. The module file name buffer is a bare 520 next to a MAX_PATH constant it silently depends on. Any of these copies can drift from its twin without the compiler noticing. Each size and shared layout should be stated once, with results for every caller unchanged.

The helpers in this class are mostly marshalling glue. The values that matter most are the ones the native side depends on: buffer sizes and the field order of the power status types. Today several of these facts exist in two places, and nothing ties the copies together.

The clearest case is the pair of power status classes. SYSTEM_POWER_STATUS_EX2 begins with the same twelve fields as SYSTEM_POWER_STATUS_EX, in the same order: ACLineStatus through BackupBatteryFullLifeTime. Only then does it add BatteryVoltage through BatteryChemistry. Its own summary admits that it repeats the basic fields. If someone fixes a type or a name in one class, such as a reserved byte, the other keeps the old version. The native extended layout really is the basic layout with more fields on the end, so the code should say so once.

I plan to make SYSTEM_POWER_STATUS_EX2 derive from SYSTEM_POWER_STATUS_EX and keep only the eight extra fields. For a derived class to marshal as one flat block, with the base fields first, both classes need an explicit sequential layout. So each gets [StructLayout(LayoutKind.Sequential)]. System.Runtime.InteropServices is already imported, so no new using is needed.

For SYSTEM_POWER_STATUS_EX, this states in code what the comment already claims: field order mirrors the native layout. Its field order stays the declaration order, so GetBatteryLevelPercent reads BatteryLifePercent from the same place as before. I still want to confirm on the device runtime that the attribute leaves this read untouched.

Here is a concrete check that the flat layout survives. Under the present flat declaration of SYSTEM_POWER_STATUS_EX2, the fields sit at these offsets: the four leading bytes at 0 to 3, BatteryLifeTime at 4, BatteryFullLifeTime at 8, the next four bytes at 12 to 15, BackupBatteryLifeTime at 16, BackupBatteryFullLifeTime at 20, and BatteryVoltage at 24. With the derived class and sequential layout on both, the base contributes the same 24 bytes first, so BatteryVoltage again lands at 24. BatteryChemistry stays last.

A test, where one can run on a device or emulator, should pin this down. It should compare Marshal.OffsetOf for BatteryVoltage and BatteryChemistry on the derived type against the values the flat version gives. It should also compare Marshal.SizeOf of the two forms.

I considered the other route the code suggests: drop the base type and give both classes an explicit field offset for every field. That keeps two full lists, which is the very duplication I am trying to remove, and it adds numbers that are easy to get wrong. I also considered folding the two types into one class with all fields. But then GetSystemPowerStatusEx would receive a buffer larger than its native structure, and the reader could no longer tell which fields a given call fills. Inheritance matches what the native headers describe and keeps each call's type honest.

Private nested classes may derive from one another inside the same containing class, so accessibility is fine. Because both types are private to this class, no other file can depend on their shape. The summaries need updating. SYSTEM_POWER_STATUS_EX2 no longer repeats the basic fields, so its comment should say they come from the base. SYSTEM_POWER_STATUS_EX should warn that the extended type builds on it, so its fields must stay first and in their order.

The second duplicated fact is in GetDeviceID. The literal 20 appears once as the buffer length and again as the initial value of buffSize. The comment calls it "the 20-byte buffer" as a third copy. I will introduce one private constant for the device ID buffer length and use it in both places.

It is tempting to drop the initial value of buffSize, since the parameter is declared out. I am deliberately keeping it. The native pcbDeviceIDOutput is an in/out size. A blittable out parameter is most likely passed as a pointer to the local without clearing it, so the 20 probably does reach the native function as the buffer size. Dropping it could turn that into a zero. So buffSize stays initialised, now from the constant. For an input of "AB", the method still passes appData {65, 66} with size 2, ID version 1, a 20-byte output buffer and a size of 20. It still returns those 20 bytes unexamined. The constant stays private so the public surface of the class is unchanged.

The third case is GetEntryAssembly. It allocates new byte[520] and passes MAX_PATH, 260, as nSize. The comment explains that 520 is 260 UTF-16 characters, which is exactly the kind of relationship that should be computed, not explained. I will allocate MAX_PATH * 2 bytes instead. The arithmetic gives 520, so the call, the decoding of len * 2 bytes and the caching are all unchanged. The trailing remark about the platform's path length also goes, because the constant now carries that meaning.

The one caller in the program passes the result of GetEntryAssembly to AddSearchAssembly in the XML serializer. It will get the same path string as today. The double-checked lock, the retry on a zero length and the null cache on failure all stay as they are.

Nothing public changes: no method signature, constant value, returned value or exception. NATIVE_ERROR_ALREADY_EXISTS and MAX_PATH keep their values, and the extern declarations keep their parameter types. GetSystemPowerStatusEx2 still takes SYSTEM_POWER_STATUS_EX2, which now simply gets its leading fields from its base.

@@ -15,6 +15,10 @@
 	{
 		private const int MAX_PATH = 260;
 		/// <summary>
+		/// Size in bytes of the buffer that receives the device ID, also passed as its size.
+		/// </summary>
+		private const int DEVICE_ID_LENGTH = 20;
+		/// <summary>
 		/// Equals the Win32 ERROR_ALREADY_EXISTS code, which CreateMutex reports as the last error
 		/// when the named mutex already exists.
 		/// </summary>
@@ -69,10 +73,11 @@
 			}
 			int szData = appData.Length;
 
-			// The 20-byte buffer is passed with ID version 1 and is returned as is; the native
-			// result code and the output size are not examined.
-			byte[] buffOut = new byte[20];
-			uint buffSize = 20;
+			// The buffer is passed with ID version 1 and is returned as is; the native result code
+			// and the output size are not examined. buffSize starts at the buffer length because
+			// the native size argument is read on input as well.
+			byte[] buffOut = new byte[DEVICE_ID_LENGTH];
+			uint buffSize = DEVICE_ID_LENGTH;
 
             GetDeviceUniqueID(appData, szData, 1, buffOut, out buffSize);
 			return buffOut;
@@ -89,9 +94,9 @@
 				{
 					if (s_GetEntryAssembly == null)
 					{
-                        // The name comes back as UTF-16. The 520 bytes hold MAX_PATH (260)
-                        // characters, which is why nSize is in characters.
-                        byte[] b = new byte[520]; // Max Path length on WinMo
+                        // The name comes back as UTF-16, two bytes per character, so the buffer
+                        // holds MAX_PATH characters, which is why nSize is in characters.
+                        byte[] b = new byte[MAX_PATH * 2];
                         int len = GetModuleFileName(IntPtr.Zero, b, MAX_PATH);
                         // len counts characters, so len * 2 bytes are decoded. On failure the
                         // cache stays null and the next call tries again.
@@ -158,10 +163,30 @@
 		}
 
 		/// <summary>
-		/// Field order mirrors the native extended power status layout. It repeats the basic fields
-		/// and adds voltage, current, temperature and chemistry fields.
-		/// </summary>
-		private class SYSTEM_POWER_STATUS_EX2
+		/// Field order mirrors the native extended power status layout. The basic fields come from
+		/// the base class and are laid out first; this class adds voltage, current, temperature and
+		/// chemistry fields after them.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class SYSTEM_POWER_STATUS_EX2 : SYSTEM_POWER_STATUS_EX
+		{
+			public uint BatteryVoltage;
+			public uint BatteryCurrent;
+			public uint BatteryAverageCurrent;
+			public uint BatteryAverageInterval;
+			public uint BatterymAHourConsumed;
+			public uint BatteryTemperature;
+			public uint BackupBatteryVoltage;
+			public byte BatteryChemistry;
+		}
+
+		/// <summary>
+		/// Field order mirrors the native power status layout. Only BatteryLifePercent is read
+		/// after the call. The extended layout derives from this class, so these fields must stay
+		/// first and in this order.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class SYSTEM_POWER_STATUS_EX
 		{
 			public byte ACLineStatus;
 			public byte BatteryFlag;
@@ -175,34 +200,6 @@
 			public byte Reserved3;
 			public uint BackupBatteryLifeTime;
 			public uint BackupBatteryFullLifeTime;
-			public uint BatteryVoltage;
-			public uint BatteryCurrent;
-			public uint BatteryAverageCurrent;
-			public uint BatteryAverageInterval;
-			public uint BatterymAHourConsumed;
-			public uint BatteryTemperature;
-			public uint BackupBatteryVoltage;
-			public byte BatteryChemistry;
-		}
-
-		/// <summary>
-		/// Field order mirrors the native power status layout. Only BatteryLifePercent is read
-		/// after the call.
-		/// </summary>
-		private class SYSTEM_POWER_STATUS_EX
-		{
-			public byte ACLineStatus;
-			public byte BatteryFlag;
-			public byte BatteryLifePercent;
-			public byte Reserved1;
-			public uint BatteryLifeTime;
-			public uint BatteryFullLifeTime;
-			public byte Reserved2;
-			public byte BackupBatteryFlag;
-			public byte BackupBatteryLifePercent;
-			public byte Reserved3;
-			public uint BackupBatteryLifeTime;
-			public uint BackupBatteryFullLifeTime;
 		}
 	}
 }
